DisPrice can leave the customer display half-updated. If the total is missing or cannot be parsed, the unit price has already been sent and the call still returns false. DisPrice should check both amounts before sending anything, the way send already does, so a rejected call leaves the display untouched.

At the moment DisPrice parses only argmoney[0] before it starts talking to the port. It clears the display, sends the price with indicator 0, sleeps a fixed 500 ms, and only then hands argmoney[1] to DisTotalPrice. A one-element array throws at the index after the price is on screen, and the outer catch returns false. A total that does not parse fails inside DisTotalPrice's own catch and also returns false. In both cases the caller sees a failure, but the display keeps showing the price with the price light on, and the caller has already waited half a second. The comment above the parse even records this. send takes the opposite approach: it parses all three amounts first and leaves the display alone when any of them is bad.

The fix is to parse the total next to the price at the top of the try block, so both conversions happen before the first pos_com_send. I then pass the parsed double to DisTotalPrice instead of the raw argmoney[1]. DisTotalPrice keeps its object parameter and calls Convert.ToDouble on the boxed double, which returns the same value, so its behaviour and signature stay as they are. I considered having DisTotalPrice validate and report back earlier, but that cannot undo a price that is already on the port. Parsing up front is the only ordering that keeps a failed call silent.

The parsing itself does not change. It uses the same Convert.ToDouble with the current culture, and a null element still converts to 0 as before. With valid input the sequence is unchanged. For "3.5","7" the display is cleared, 3.50 is shown with indicator 0, there is a 500 ms pause, and then the display is cleared again and 7.00 is shown with indicator 1. The return value is still true. The one-element array and the unparsable total are what a test should pin down. Each should return false without any bytes reaching the driver.

For example, with the single element "3.5" the current code sends a clear, then the price indicator and 3.50, sleeps 500 ms and returns false. With the new lines it returns false at once and sends nothing. With "3.5","abc" the current code again shows 3.50 before failing, while the new code fails at the second parse with nothing sent. I also need to rewrite the comment so it describes the new ordering.

@@ -146,18 +146,20 @@
         {
             try
             {
+                // Both amounts are parsed before anything is sent, so a one-element array or an
+                // unparsable total returns false and leaves the display untouched, as send does.
+                double price = Convert.ToDouble(argmoney[0]);
+                double sum = Convert.ToDouble(argmoney[1]);
+
                 // Shows the unit price with indicator 0 and waits a fixed 500 ms. It then passes
-                // argmoney[1] to DisTotalPrice, which clears the display and writes the total. A
-                // one-element array fails only after the price is already shown.
-                double price = Convert.ToDouble(argmoney[0]);
-
+                // the parsed total to DisTotalPrice, which clears the display and writes it.
                 comPosDrv.pos_com_send(LED_CLEAR);
                 PDStr = LED_DATAOUT + price.ToString("0.00") + LED_ENTER;
                 Dsp_Text(PDStr, 0);
 
                 //显示合计
                 Thread.Sleep(500);
-                return DisTotalPrice(argmoney[1]);
+                return DisTotalPrice(sum);
             }
             catch
             {
